When an import succeeds, the caller gets an "OK" status and the built web-service data, but nothing says how the script's elements were handled. An element whose scope is neither input nor output is dropped from the mapping without a word, so an incomplete mapping looks just like a complete one. A successful import should also report how many elements went to the input mapping, how many went to the output mapping, and how many were left out for their scope, broken down by scope. "AllowRun" elements are excluded on purpose and should not be reported. The existing status and data must stay as they are.

On success, CreateMapping walks two levels below the root of the generated configuration and sorts each child by its scope. Input and Input_Primary go to vInput, Output and Output_Primary go to vOutput. The chain ends there with no final else, so a child with any other scope falls through and leaves no trace. The existing comment admits as much: any other scope is ignored. The result is then an anonymous object with only status and data.

The need follows from that silence. Someone who imports a script and finds a field missing from the mapping cannot tell whether the field was never in the WSDL or was there and got passed over. The loop is the one place that knows the difference, because it makes the decision, and it throws that knowledge away. Keeping it costs two counters and a small dictionary.

I considered treating an unrecognised scope as a failure. That would turn imports that succeed today into errors, and a scope outside the four may be perfectly legitimate, so it is wrong for something that only needs to be reported. Writing to the server log would keep behaviour intact, but the person doing the import probably never reads it. I could also derive totals from wsData.InputMappingItems and wsData.OutputMappingItems, but those hold whatever the visitors put there, which may not be one item per visited child, and they could never reveal what was skipped. Counting in the loop is exact about what the loop does.

For the skipped children a bare total would be thin, since it says something was lost but not what kind. The scope text is already at hand, because the comparisons call ElementScope.ToString(), so I key a Dictionary<string, int> on it. A small static helper does the increment: TryGetValue leaves the count at zero for a scope not met before, and the entry is then stored as count plus one. For the input and output sides plain integers are enough, and they show an explicit zero when a side is empty, which is itself worth seeing.

Take a configuration whose second-level children are three with scope Input, one Input_Primary, two Output, two whose scope is none of the four, and one with DataType "AllowRun". Today the result carries "OK" and the data, and the two odd ones are gone without a sign. With the change, status and data are the same, and the summary gives inputElements 4, outputElements 2, and ignoredScopes with one entry of 2 if both share a scope, or two entries of 1 if they differ. The "AllowRun" child appears in no figure.

That last point is deliberate. The outer condition filters "AllowRun" by data type before scope is considered, so it is a known exclusion and not a loss. Counting it among the ignored ones would make the breakdown noisy and hide the cases that matter. If every remaining child has one of the four scopes, ignoredScopes is an empty dictionary and not null, so a reader of the result needs no special case.

The container registers this class under IImportService, so I leave the method's signature alone and put the information in the object that already travels back as Result. Adding a third member keeps the first two under their names and in their order. A consumer that picks out status and data should not notice, though one that compares the whole serialized result would, and that is worth a quick check. The failure path gains nothing, since no elements have been walked there. The method's doc comment and the comment above the loop both describe the old outcome, so they need to change too.

A test should feed a WSDL service stub that returns a known document and pin the two counts, the per-scope breakdown with a repeated scope, the absence of "AllowRun" from every figure, and the empty breakdown when nothing is skipped. It should also assert that status is still "OK" and that data still holds the built object. The figures count children handed to a visitor, not mapping items, and I say so in a comment beside the summary so that nobody later expects them to equal the collection sizes.

@@ -55,8 +55,11 @@
 
         /// <summary>
         /// src holds the raw script bytes and paramsJson the WebServiceDataParameters. On success
-        /// Result is an anonymous object with status "OK" and the built wsData. On a failed WSDL
-        /// generation, Result holds the WSDL service's Errors and its status.
+        /// Result is an anonymous object with status "OK", the built wsData and a summary. The
+        /// summary gives the number of elements sent to the input and to the output mapping, and
+        /// the number left out for each scope that is neither. "AllowRun" elements are excluded
+        /// on purpose and appear in none of these figures. On a failed WSDL generation, Result
+        /// holds the WSDL service's Errors and its status.
         /// </summary>
         public async Task<ServiceResponse<Object>> CreateMapping(byte[] src, string paramsJson)
         {
@@ -200,10 +203,16 @@
                   new InfoPathElementVisitorMappingDataImpl(wsData.OutputMappingItems);
 
                 InfoPathElementVisitorContext theContext = new InfoPathElementVisitorContext();
+
+                // What the walk below does with each child, reported in the result's summary.
+                int inputElements = 0;
+                int outputElements = 0;
+                Dictionary<string, int> ignoredScopes = new Dictionary<string, int>();
+
                 // Only the root's children and their direct children are visited here. Children
                 // with DataType "AllowRun" are excluded. Input and Input_Primary scopes go to
-                // vInput, Output and Output_Primary go to vOutput, and any other scope is ignored.
-                // One context object is shared by both visitors.
+                // vInput, Output and Output_Primary go to vOutput. Any other scope is not mapped,
+                // only counted in ignoredScopes. One context object is shared by both visitors.
                 foreach (IInfoPathElement objInputOutput in theConfig.Root.Children)
                 {
                     foreach (IInfoPathElement child in objInputOutput.Children)
@@ -214,17 +223,32 @@
                               child.ElementScope.ToString().Equals(InfopathElementScope.Input_Primary.ToString()))
                             {
                                 child.Visit(theContext, vInput);
+                                inputElements++;
                             }
                             else if (child.ElementScope.ToString().Equals(InfopathElementScope.Output.ToString()) ||
                               child.ElementScope.ToString().Equals(InfopathElementScope.Output_Primary.ToString()))
                             {
                                 child.Visit(theContext, vOutput);
+                                outputElements++;
+                            }
+                            else
+                            {
+                                countScope(ignoredScopes, child.ElementScope.ToString());
                             }
                         }
                     };
                 };
 
-                var result = new { status = "OK", data = wsData };
+                // The figures count the children handled above, not the mapping items that the
+                // visitors create for them.
+                var summary = new
+                {
+                    inputElements = inputElements,
+                    outputElements = outputElements,
+                    ignoredScopes = ignoredScopes
+                };
+
+                var result = new { status = "OK", data = wsData, summary = summary };
                 response.Result = result;
                 response.ResponseStatus = ResponseStatus.SUCCESS;
 
@@ -246,6 +270,16 @@
             }
 
             return jsSerializer;
+        }
+
+        /// <summary>
+        /// Adds one to the count held for scope; a scope not met before starts at one.
+        /// </summary>
+        private static void countScope(Dictionary<string, int> scopeCounts, string scope)
+        {
+            int count;
+            scopeCounts.TryGetValue(scope, out count);
+            scopeCounts[scope] = count + 1;
         }
 
 
